The error-case tests cover only one variant each. Only AllowGrowing is checked for a bad boolean, though CreateMetadata is also a boolean setting. GetMetadataUriActivity is never given a media file source that lacks metadata or lacks the update-URI entry. Those jobs should fail clearly, not with a stray null reference.

Today the scan-folder test builds a Configuration from a single AllowGrowing=yes item and expects FormatException. The comment above it says any boolean setting that is neither form of true or false makes the constructor throw. The test uses two boolean settings, CreateMetadata=TRUE and AllowGrowing=true, but only one of them is checked for a bad value. If CreateMetadata were parsed more leniently, or swallowed its parse error and fell back to a default, nothing would notice. I want the same bad value, "yes", fed through each boolean key in turn, each expecting FormatException. A loop over the two key names keeps the assertion identical for both and states that they are meant to behave alike.

The GetMetadataUriActivity refusal test has two cases. A SourceAudio job carries no metadata at all. A media job built by MediaJob carries a relative URI. Both expect InvalidOperationException. MediaJob always attaches metadata that holds the activity's own MetadataUpdateUriKey, so the media-file path is only ever exercised with the key present. Two media-file shapes are left out. One is a SourceMediaFile whose Metadata is null. That is the likeliest place for the activity to dereference a null and surface a NullReferenceException instead of its intended refusal. The other is a SourceMediaFile with a MetadataSourceCustom whose dictionary holds only some other key. Both should probably be refused the same way as the audio job, and the test should pin that down.

For example, a job whose only media is a SourceMediaFile at "/in/clip.mxf" with no Metadata is untested today. Under the new lines it must throw InvalidOperationException. A dictionary holding only Key "Other" with Value "http://x/" must do the same. For the Configuration, AllowGrowing=yes still throws FormatException as before, and CreateMetadata=yes must now throw it too.

I keep the existing assertions as they are, add cases alongside them, and widen the two comments so they describe what is checked. No helper or production code changes.

@@ -95,8 +95,11 @@
             Assert.Equal("/in/seq" + Path.DirectorySeparatorChar, sequence.FileOrDirectoryToBeMovedOrDeleted);
             Assert.Equal(2, sequence.GetTotalStep());
             // A boolean setting that is neither form of true or false makes the Configuration
-            // constructor throw FormatException.
-            Assert.Throws<FormatException>(() => new ScanFolderAgent.Workflow.Configuration(new[] { new DictionaryItem { Key = "AllowGrowing", Value = "yes" } }));
+            // constructor throw FormatException, whichever of the two boolean settings carries it.
+            foreach (var key in new[] { "AllowGrowing", "CreateMetadata" })
+            {
+                Assert.Throws<FormatException>(() => new ScanFolderAgent.Workflow.Configuration(new[] { new DictionaryItem { Key = key, Value = "yes" } }));
+            }
         }
 
         [Fact]
@@ -164,9 +167,15 @@
         public void GetMetadataUriRefusesJobsWithoutAnAbsoluteMetadataUri()
         {
             // A job whose source carries no metadata and a job with a relative metadata URI both
-            // throw InvalidOperationException.
+            // throw InvalidOperationException. So do a media file without metadata and a media
+            // file whose metadata lacks the update URI key, rather than a NullReferenceException.
             Assert.Throws<InvalidOperationException>(() => Run(new GetMetadataUriActivity(), "Job", new TransferJob { Source = new SourceAudio() }));
             Assert.Throws<InvalidOperationException>(() => Run(new GetMetadataUriActivity(), "Job", MediaJob("metadata/m1")));
+            var bare = new TransferJob { Source = new MediaSources { Media = new SourceMediaAbstract[] { new SourceMediaFile { location = "/in/clip.mxf" } } } };
+            Assert.Throws<InvalidOperationException>(() => Run(new GetMetadataUriActivity(), "Job", bare));
+            var otherKey = new MetadataSourceCustom { MetadataDictionary = new[] { new DictionaryItem { Key = "Other", Value = "http://x/" } } };
+            var unkeyed = new TransferJob { Source = new MediaSources { Media = new SourceMediaAbstract[] { new SourceMediaFile { location = "/in/clip.mxf", Metadata = otherKey } } } };
+            Assert.Throws<InvalidOperationException>(() => Run(new GetMetadataUriActivity(), "Job", unkeyed));
         }
     }
 }
